Adding participants to a chat is fragile. If the same user is picked twice, or a picked user is already in the chat, the lookup gets repeated ids and that user is added again. Nothing stops a second tap while the first add is still running, so the same people can be added twice. A failing create call, or a chat id that is not a number, raises inside an async event handler instead of telling the user. Adding should send each new user once. It should be a single action at a time, and it should report problems and leave the page open so the user can retry.

Today the add handler builds `groupUsers` by concatenating `SelectedUsers` and `InitialUsers`, and a comment says outright that duplicates are not removed. That list goes to the chat lookup. When no chat is found, every entry of `SelectedUsers` becomes a `ChatParticipant` for the chat in `ChatId`. So a user who is already among the initial users, or who is in the selection twice, is sent to the server again as a new participant.

The handler is `async void` and has no state telling it that an add is already in flight. Between the first tap and the `PopAsync`, there are at least two awaits: the lookup and the create call. A second tap in that window runs the whole sequence again. Nothing disables the trigger either.

Failures are only partly handled. `LoadChat` catches its own exceptions and returns null. But `long.Parse(ChatId)` throws if the id is not numeric, and `CreateParticipantsForChat` can throw as well, and neither is caught. In an `async void` handler that exception escapes to the synchronization context, which at best loses the action silently and at worst takes the app down. The user is never told what happened.

I am fixing these together because they are one feature: the add action itself. It should send each new user once, never to a chat they are already in. It should run once at a time. It should end in either success (navigate or pop) or a visible message, with the page still open.

For the duplicates, I am keeping users whose `UserId` is not among the initial users, and each `UserId` only once. I do this with `GroupBy` on `UserId` followed by taking the first of each group. That keeps the first occurrence in the original order and does not depend on `User` implementing equality, which `Distinct` would need. A small static helper, `DistinctByUserId`, is used both for the new users and for the combined lookup set. The order stays as the old comment described: new users first, then initial users.

For example, take a selection of A(1), B(2), B(2) with initial users A(1), C(3). The present code sends ids 1, 2, 2, 1, 3 to the lookup. If nothing matches, it creates participants for 1, 2 and 2, re-adding A and adding B twice. With the new lines, the new users are just B. The lookup gets 2, 1, 3, and only B is created.

Now take a selection of only A with the same initial users. The present code looks up 1, 1, 3, which probably resolves to the chat the user came from, so the code either opens it or re-adds A. With the new lines, the list of new users is empty. The page shows an alert asking for at least one user who is not already in the chat, and does nothing else. This is a visible change in behaviour, and I think it is the right one: selecting nobody new is not an add.

For re-entrancy, I add a private `_isAddingParticipants` flag. It is checked at the top of the handler and set before the first await on the working path. Because the handler runs on the UI thread, the check and the set cannot interleave with another tap. The sender, if it is a `VisualElement`, is also disabled, so the user sees that the tap was taken. A `finally` block clears the flag and re-enables the sender. That matters on the path that pushes the messages page, because coming back to this page must leave the button usable. The empty-selection path returns before the flag is set, so a repeated tap there only shows the alert again, which is harmless.

The creation branch moves into `CreateParticipants`, which returns whether it succeeded. It parses `ChatId` once with `long.TryParse`; an unparseable id shows an alert and returns false instead of throwing. The participants are built with a `Select` over the new users rather than `ForEach` with a parse per user. `includeHistory` is computed exactly as before, and its comment moves with it. The service call is wrapped in a catch that writes the exception to the console, matching how `LoadChat` already handles errors, and then alerts the user. Only on success does the handler pop the page, so a failed add leaves the selection in place for a retry. `DisplayAlert` is the page's own method from Xamarin.Forms, so no new import is needed. `Syncfusion.DataSource.Extensions` stays imported even though `ForEach` is no longer used here.

The selection handler also needs attention, because the new code relies on `SelectedUsers` holding real users. Today it calls `e?.Value.ToString()`, which throws when `Value` is null, and it then casts to `IList<object>` and maps each item with `as User`, which can put nulls into the list. I replace this with a pattern match on `IList<object>` and `OfType<User>()`. A null event args, a null value or any non-list value clears the selection, and non-user items are skipped. The assigned value is still a `List<User>`.

The file header and the comments about duplicates and `long.Parse` become false, so I rewrite them to describe the new flow. The callers that navigate to this page by name are unaffected: the constructor, the page type and the route stay as they are.

A test should pin down several things. Duplicate and already-present selections produce exactly one participant per new user, and the lookup receives distinct ids in the order of new users then initial users. A selection made only of initial users triggers no service calls. A second invocation while the first is pending makes no additional service calls. A non-numeric `ChatId` and a throwing `CreateParticipantsForChat` each leave the page on the stack and the trigger enabled. The found-chat path still marks the chat read only when `HasNotifications` is true before pushing the messages page.

@@ -1,9 +1,11 @@
 /*
  * A page for adding users to a chat. The combo box selection is copied into the view model's
- * SelectedUsers. On add, the selected users plus the view model's InitialUsers are used to look up
- * a chat for that combined set. If one is found, it is marked read if it has notifications, then
- * opened. Otherwise the selected users become participants of the chat in ChatId and the page is
- * popped.
+ * SelectedUsers. On add, the selected users that are not already among the view model's
+ * InitialUsers are the new users, each user once; if there are none, the user is told so and
+ * nothing else happens. The new users plus the InitialUsers, each user once, are used to look up a
+ * chat for that combined set. If one is found, it is marked read if it has notifications, then
+ * opened. Otherwise the new users become participants of the chat in ChatId and the page is popped;
+ * a failure is shown to the user and the page stays open. Taps while an add is running are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     {
         private readonly ChatParticipantsInsertViewModel _chatParticipantsInsertViewModel;
 
+        // Set while an add is in flight so repeated taps do not start a second lookup or create.
+        private bool _isAddingParticipants;
+
         public ChatParticipantsInsertPage()
         {
             InitializeComponent();
@@ -38,13 +43,11 @@
 
         void OnUserSelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
-            // A null event args makes the whole expression null, which takes the else branch and
-            // clears the selection.
-            if (!string.IsNullOrEmpty(e?.Value.ToString()))
+            // Anything that is not a list (null event args, a null value or a single value) clears
+            // the selection. Items that are not users are skipped.
+            if (e?.Value is IList<object> selectedItems)
             {
-                var selectedItems = (IList<object>) e.Value;
-                var users = selectedItems.Select(user => user as User);
-                _chatParticipantsInsertViewModel.SelectedUsers = new List<User>(users);
+                _chatParticipantsInsertViewModel.SelectedUsers = selectedItems.OfType<User>().ToList();
             }
             else
             {
@@ -54,47 +57,109 @@
 
         async void OnAddParticipants(object sender, EventArgs e)
         {
-            // Selected users come first, then initial users. Duplicates are not removed.
-            var groupUsers = _chatParticipantsInsertViewModel.SelectedUsers
-                .Concat(_chatParticipantsInsertViewModel.InitialUsers)
+            // A second tap while an add is still running is ignored.
+            if (_isAddingParticipants)
+            {
+                return;
+            }
+
+            // Selected users that are already initial users are not new participants, and a user
+            // selected more than once is counted once.
+            var initialUserIds = _chatParticipantsInsertViewModel.InitialUsers
+                .Select(user => user.UserId)
                 .ToList();
+            var newUsers = DistinctByUserId(_chatParticipantsInsertViewModel.SelectedUsers)
+                .Where(user => !initialUserIds.Contains(user.UserId))
+                .ToList();
+            if (newUsers.Count == 0)
+            {
+                await DisplayAlert("Add participants", "Select at least one user who is not already in the chat.", "OK");
+                return;
+            }
 
-            var chat = await LoadChat(groupUsers);
-            if (chat != null)
+            _isAddingParticipants = true;
+            var trigger = sender as VisualElement;
+            if (trigger != null)
             {
-                if (chat.HasNotifications)
+                trigger.IsEnabled = false;
+            }
+
+            try
+            {
+                // New users come first, then initial users, each user once.
+                var groupUsers = DistinctByUserId(newUsers.Concat(_chatParticipantsInsertViewModel.InitialUsers))
+                    .ToList();
+
+                var chat = await LoadChat(groupUsers);
+                if (chat != null)
                 {
-                    // The read-marking call runs on a thread-pool thread, and navigation waits for
-                    // it to finish.
-                    await Task.Run(() => App.ChatNotificationService.MarkChatAsRead(chat));
+                    if (chat.HasNotifications)
+                    {
+                        // The read-marking call runs on a thread-pool thread, and navigation waits
+                        // for it to finish.
+                        await Task.Run(() => App.ChatNotificationService.MarkChatAsRead(chat));
+                    }
+
+                    await Navigation.PushAsync(new ChatMessagesPage(new ChatMessagesViewModel(chat)));
                 }
+                else if (await CreateParticipants(newUsers))
+                {
+                    // No chat matched the combined set, so the new users were added to the chat
+                    // whose id is ChatId.
+                    await Application.Current.MainPage.Navigation.PopAsync();
+                }
+            }
+            finally
+            {
+                _isAddingParticipants = false;
+                if (trigger != null)
+                {
+                    trigger.IsEnabled = true;
+                }
+            }
+        }
 
-                await Navigation.PushAsync(new ChatMessagesPage(new ChatMessagesViewModel(chat)));
+        /// <summary>
+        /// Adds the given users to the chat whose id is ChatId. A ChatId that is not numeric or a
+        /// failing service call is reported to the user and gives false, so the page stays open.
+        /// </summary>
+        private async Task<bool> CreateParticipants(IList<User> users)
+        {
+            if (!long.TryParse(_chatParticipantsInsertViewModel.ChatId, out var chatId))
+            {
+                await DisplayAlert("Add participants", "This chat cannot be found.", "OK");
+                return false;
             }
-            else
+
+            IList<ChatParticipant> newParticipants = users
+                .Select(user => new ChatParticipant
+                {
+                    ChatId = chatId,
+                    UserId = user.UserId
+                })
+                .ToList();
+            // This is null when no option is selected or the option is not a GenericEnum.
+            var includeHistory = (_chatParticipantsInsertViewModel.SelectedChatUserAddOption as GenericEnum)?.Meaning;
+
+            try
             {
-                // No chat matched the combined set, so only the newly selected users are added to
-                // the chat whose id is ChatId. long.Parse throws if ChatId is not numeric.
-                IList<ChatParticipant> newParticipants = new List<ChatParticipant>();
-                _chatParticipantsInsertViewModel.SelectedUsers.ForEach(user =>
-                {
-                    var participant = new ChatParticipant
-                    {
-                        ChatId = long.Parse(_chatParticipantsInsertViewModel.ChatId),
-                        UserId = user.UserId
-                    };
-                    newParticipants.Add(participant);
-                });
-                // This is null when no option is selected or the option is not a GenericEnum.
-                var includeHistory = (_chatParticipantsInsertViewModel.SelectedChatUserAddOption as GenericEnum)?.Meaning;
+                await App.ChatParticipantService.CreateParticipantsForChat(chatId, newParticipants, includeHistory);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                await DisplayAlert("Add participants", "The participants could not be added. Please try again.", "OK");
+                return false;
+            }
+        }
 
-                await App.ChatParticipantService.CreateParticipantsForChat(
-                    long.Parse(_chatParticipantsInsertViewModel.ChatId),
-                    newParticipants,
-                    includeHistory
-                );
-                await Application.Current.MainPage.Navigation.PopAsync();
-            }
+        /// <summary>
+        /// Keeps the first user for each UserId, in the order given.
+        /// </summary>
+        private static IEnumerable<User> DistinctByUserId(IEnumerable<User> users)
+        {
+            return users.GroupBy(user => user.UserId).Select(group => group.First());
         }
 
         /// <summary>
